Global settings can only be read. GetValue returns the stored value and, for an unknown name, saves the default, but nothing lets code change a setting that is already stored. The only option today is to edit the shared cached view by hand and push it to the database, which is easy to get wrong. We need a supported way to store a new value under a name: update it if it exists, insert it if it does not, and save it at once. The cached copy must stay consistent with the database if the write fails, and over-long input must be refused up front.

Today the class is a read-mostly cache over the settings table. The constructor fills Table and wraps it in Dv. GetValue narrows Dv with a row filter built from naziv. On a hit it returns the stored value. On a miss it adds a row holding naziv and defValue and calls Da.Update on the whole table. Callers rely on that: a loaded "GODINA" of "2026" comes back as "2026" whatever default is passed, and a first GetValue("ARHIVA", "DA") makes a later GetValue("ARHIVA", "NE") return "DA".

The gap is writing. The constructor prepares UpdateCmnd with current-version and original-version parameters. DeleteCmnd is wired with original-version parameters only. Yet no public member ever changes an existing row, so the update command only runs if some caller reaches into Instance.Dv, edits a row and calls Update itself. Such a caller has to rebuild the filter expression, remember to clear it, and cope with a failed write leaving the cache out of step. I want one static SetValue(naziv, value) beside GetValue, with the same lookup and the same lazy creation of instance.

The lookup reuses GetValue's filter expression exactly as written, so both methods agree on which row a name maps to. I do not try to say more about that expression than that it is shared. Once the filter finds a row, I take the underlying DataRow from Dv[0].Row and clear the filter straight away, before touching anything. Holding the DataRow rather than the DataRowView means clearing the filter cannot invalidate what I hold. It also means SetValue never leaves the view filtered. GetValue's miss path still does that, as its comment says, and I leave that behaviour alone because the task does not ask for it.

For an existing row I assign the new value to the same column GetValue reads and fills with defValue. For a missing name I clear the filter, create a row with Table.NewRow, set the name and the value the same way GetValue does, and add it to Table. Then Da.Update(instance.Table) sends either the update command or the insert command, according to the row state. I call Update on the table, not on a row array, because that is the form the file already uses. Since GetValue writes its own inserts immediately, normally only SetValue's row is pending at that point.

One shortcut: if the cached value's ToString already equals value, SetValue returns without writing. Assigning to a DataRow column marks the row Modified even when the value is the same, so without this check every redundant call would cost a round trip. A side effect is that a stored null and an empty string count as equal. That matches what GetValue already reports, since it also returns ToString of the field.

Failure handling is the part that is easy to miss. If Da.Update throws, the row is still Added or Modified in the cache. GetValue would then serve a value the database never accepted, and the next successful update would quietly retry it. I wrap the update in a try with a bare catch that calls row.RejectChanges() and rethrows. For an added row that detaches it, so the name is unknown again. For a modified row it restores the original value. The exception reaches the caller unchanged, the same way the constructor rethrows in its own catch.

Length is the other edge. The parameters declare the name as 25 characters and the value as 10, in all three commands. A longer value would probably be either truncated by the provider or rejected by the server, depending on how it treats the declared size. Either way the cache and the database could disagree, or the caller gets a late error after the cache has already changed. SetValue therefore checks naziv.Length against 25 and value.Length against 10 first, before it touches the cache, and throws ArgumentOutOfRangeException naming the offending argument. That needs using System, which the file does not import yet.

To keep the limits in one place, I introduce two private constants, NazivSize and ValueSize, next to the instance field. The eight parameter declarations use them instead of the bare 25 and 10. The numbers are unchanged, so the commands, the stored format and the schema they rely on stay the same. I considered leaving the literals and hard-coding the check, but then the check and the parameters could drift apart silently.

Two comments become wrong and need mending. The one on the update parameters says the original-version pair carries the values the row had when loaded. With SetValue, a row can be written several times. After each successful Update the adapter accepts the changes, so the originals are the values from the load or from the last write. The comment above Dv says rows from the fill and rows added in GetValue show up in the view. Values changed by SetValue do too, because the view tracks Table. The class summary also names SetValue as sharing the cached object, and says a change, not only a miss, goes to the database.

Here are two concrete cases, with "GODINA" loaded as "2026". Today GetValue("GODINA", "2000") returns "2026", and there is no supported call that makes it return anything else. With SetValue("GODINA", "2027"), the row is found, becomes Modified, the update command runs with the originals ("GODINA", "2026"), and the next GetValue("GODINA", "2000") returns "2027". SetValue("GODINA", "12345678901") has eleven characters, more than the ten allowed, so it throws before the row is touched, and GetValue still returns the previous value. SetValue("NOVO", "1") on an unknown name inserts ("NOVO", "1"), and GetValue("NOVO", "x") then returns "1".

Existing callers are unaffected. GetValue, Instance and the constructor keep their signatures and behaviour, and the constructor still loads the same table with the same commands. Tests should pin down several things: SetValue on a loaded name changes what GetValue returns; on an unknown name it inserts; a repeat call with the same value succeeds; an over-long value throws without changing the cached value; and, with a failing connection, the cached value is unchanged after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -6,14 +7,19 @@
 namespace Altetro
 {
     /// <summary>
-    /// GetValue and Instance share the one cached object. Building it also loads the whole table,
-    /// so later lookups read memory and only a miss goes to the database.
+    /// GetValue, SetValue and Instance share the one cached object. Building it also loads the whole
+    /// table, so later lookups read memory and only a miss or a change goes to the database.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class MGlobal : BaseDAL
     {
 
         static MGlobal instance;
+
+        // Sizes of the name and the value, as the insert, update and delete parameters declare
+        // them. SetValue refuses longer input.
+        const int NazivSize = 25;
+        const int ValueSize = 10;
         /// <summary>
         /// Created on first read. The setter can swap in another object, or set null so that the
         /// next read builds and loads a fresh one.
@@ -61,6 +67,56 @@
             return rc;
         }
 
+        /// <summary>
+        /// Stores value under naziv and writes it to the database straight away: an existing row is
+        /// updated, a missing one is inserted. Later GetValue calls return the new value. A name or
+        /// value longer than its column throws ArgumentOutOfRangeException before anything changes.
+        /// If the write fails, the cached row goes back to what it was and the exception is passed on.
+        /// Example: SetValue("X", "2") after GetValue("X", "1") makes GetValue("X", "1") return "2".
+        /// </summary>
+        public static void SetValue(string naziv, string value)
+        {
+            if (naziv.Length > NazivSize)
+                throw new ArgumentOutOfRangeException(nameof(naziv));
+            if (value.Length > ValueSize)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            if (instance == null)
+                instance = new MGlobal();
+
+            DataRow row;
+            instance.Dv.RowFilter = a.b.퉤툾() + naziv + a.b.퉳();
+            if (instance.Dv.Count > 0)
+            {
+                row = instance.Dv[0].Row;
+                instance.Dv.RowFilter = a.b.튒();
+                // Nothing to write when the cache already holds this value.
+                if (row[a.b.튡()].ToString() == value)
+                    return;
+                row[a.b.튡()] = value;
+            }
+            else
+            {
+                instance.Dv.RowFilter = a.b.튒();
+                row = instance.Table.NewRow();
+                row[a.b.퉖튧()] = naziv;
+                row[a.b.튡()] = value;
+                instance.Table.Rows.Add(row);
+            }
+
+            try
+            {
+                instance.Da.Update(instance.Table);
+            }
+            catch
+            {
+                // Keep the cache in step with the database: a new row is dropped, a changed one
+                // gets its previous value back.
+                row.RejectChanges();
+                throw;
+            }
+        }
+
         public DataView Dv;
 
         public MGlobal()
@@ -74,24 +130,25 @@
             SelectCmnd.CommandText = a.b.퉤퉆();
 
             InsertCmnd.CommandText = a.b.퉤퉎();
-            // Name is sized 25 and value 10, the same in the insert, update and delete parameters.
-            InsertCmnd.Parameters.Add(new FbParameter(a.b.퉖튧(), FbDbType.VarChar, 25, ParameterDirection.Input, false, 0, 0, a.b.퉖튧(), DataRowVersion.Current, null));
-            InsertCmnd.Parameters.Add(new FbParameter(a.b.튡(), FbDbType.VarChar, 10, ParameterDirection.Input, false, 0, 0, a.b.튡(), DataRowVersion.Current, null));
+            // Name is sized NazivSize and value ValueSize, the same in the insert, update and delete
+            // parameters.
+            InsertCmnd.Parameters.Add(new FbParameter(a.b.퉖튧(), FbDbType.VarChar, NazivSize, ParameterDirection.Input, false, 0, 0, a.b.퉖튧(), DataRowVersion.Current, null));
+            InsertCmnd.Parameters.Add(new FbParameter(a.b.튡(), FbDbType.VarChar, ValueSize, ParameterDirection.Input, false, 0, 0, a.b.튡(), DataRowVersion.Current, null));
 
             UpdateCmnd.CommandText = a.b.퉤툲();
-            UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉖튧(), FbDbType.VarChar, 25, ParameterDirection.Input, false, 0, 0, a.b.퉖튧(), DataRowVersion.Current, null));
-            UpdateCmnd.Parameters.Add(new FbParameter(a.b.튡(), FbDbType.VarChar, 10, ParameterDirection.Input, false, 0, 0, a.b.튡(), DataRowVersion.Current, null));
-            // These two carry the values the row had when loaded. The two above carry the edited
-            // ones.
-            UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉬퉌(), FbDbType.VarChar, 25, ParameterDirection.Input, false, 0, 0, a.b.퉖튧(), DataRowVersion.Original, null));
-            UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉬튟(), FbDbType.VarChar, 10, ParameterDirection.Input, false, 0, 0, a.b.튡(), DataRowVersion.Original, null));
+            UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉖튧(), FbDbType.VarChar, NazivSize, ParameterDirection.Input, false, 0, 0, a.b.퉖튧(), DataRowVersion.Current, null));
+            UpdateCmnd.Parameters.Add(new FbParameter(a.b.튡(), FbDbType.VarChar, ValueSize, ParameterDirection.Input, false, 0, 0, a.b.튡(), DataRowVersion.Current, null));
+            // These two carry the values the row had when loaded or last written. The two above
+            // carry the edited ones.
+            UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉬퉌(), FbDbType.VarChar, NazivSize, ParameterDirection.Input, false, 0, 0, a.b.퉖튧(), DataRowVersion.Original, null));
+            UpdateCmnd.Parameters.Add(new FbParameter(a.b.퉬튟(), FbDbType.VarChar, ValueSize, ParameterDirection.Input, false, 0, 0, a.b.튡(), DataRowVersion.Original, null));
 
             DeleteCmnd.CommandText = a.b.퉤툽();
-            DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉬퉌(), FbDbType.VarChar, 25, ParameterDirection.Input, false, 0, 0, a.b.퉖튧(), DataRowVersion.Original, null));
-            DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉬튟(), FbDbType.VarChar, 10, ParameterDirection.Input, false, 0, 0, a.b.튡(), DataRowVersion.Original, null));
+            DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉬퉌(), FbDbType.VarChar, NazivSize, ParameterDirection.Input, false, 0, 0, a.b.퉖튧(), DataRowVersion.Original, null));
+            DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉬튟(), FbDbType.VarChar, ValueSize, ParameterDirection.Input, false, 0, 0, a.b.튡(), DataRowVersion.Original, null));
 
-            // The view tracks Table, so rows from the fill below and rows added in GetValue appear
-            // without rebuilding it.
+            // The view tracks Table, so rows from the fill below, rows added in GetValue and values
+            // changed in SetValue appear without rebuilding it.
             Dv = new DataView(Table);
             try
             {
